The XiView lookups only recognise sensor keys and field names in one exact casing. A key such as "mam2" or "ctmas" is quietly classed as Rf. A field such as "tubemas" then finds no column and no fallback. Data whose casing varies therefore lands in the wrong columns, and nothing reports it.

I want an opt-in way to match case-insensitively, covering the sensor type, the column map and the fallback positions. I also want one call that resolves a sensor key and field to a column. Today's case-sensitive results must stay exactly as they are for existing callers.

GetXiViewSensorType tests a sensor key with a chain of StartsWith and EndsWith calls against "Rf", "Dent", "Mam", "Mas", "Ct", "Light" and "Survey", and the first hit wins. These overloads without a comparison argument are culture-sensitive and case-sensitive under the current culture. Whatever passes no test falls through to "Rf". GetFallbackColumnPosition compares with key.Equals, which is ordinal and case-sensitive. The column maps in XIViewColumnOrders.SensorMappings use the default comparer. So the whole XiView path depends on exact casing.

The trouble is that the fall-through hides a casing miss. Take "mam2": no test matches, so it comes back as "Rf" rather than "Mam", and a mammography reading gets Rf columns. Take "ctmas": EndsWith("Mas") fails on "mas" and StartsWith("Ct") fails on "ct", so it is also "Rf". The caller checks SensorMappings.ContainsKey on the result, but that check always passes because "Rf" is a key, so nothing notices. The X2 side already lowercases its inputs before matching, so the two export paths treat the same key differently.

I won't change the existing methods in place. XIViewFormatService calls GetXiViewSensorType(measurement.SensorKey) and GetFallbackColumnPosition(key) and relies on today's results. I also won't swap the SensorMappings comparer for StringComparer.OrdinalIgnoreCase. That would quietly change what ContainsKey and the indexer return for callers who never asked for it. Instead I keep the one-argument methods, make them delegate with ignoreCase false, and add two-argument overloads that take a bool ignoreCase. A plain bool fits this file better than exposing StringComparison to callers, because the only real choice is whether case matters.

For GetXiViewSensorType(sensorKey, ignoreCase), I pick a StringComparison once at the top of the method and pass it to every StartsWith and EndsWith. When ignoreCase is false it must be StringComparison.CurrentCulture, since that is what the existing argument-less overloads use, so the default path behaves exactly as before. When ignoreCase is true I use OrdinalIgnoreCase, not CurrentCultureIgnoreCase. The prefixes are fixed ASCII identifiers, and an ordinal fold avoids culture surprises such as a Turkish current culture failing to match "LIGHT" against "Light". The order of the tests stays the same, so overlaps still resolve the same way. With the flag on, "mammas" gives "Mam" just as "MamMas" does today.

The result stays spelled exactly as today, as one of "Rf", "Mam", "Mas", "Ct", "Light" or "Survey", whatever the casing of the input. That matters because the result is used as an outer key of SensorMappings, and that dictionary is still case-sensitive. A null key still throws from StartsWith, as the doc comment already says, and an empty key still falls through to "Rf".

GetFallbackColumnPosition(key, ignoreCase) follows the same pattern with Ordinal or OrdinalIgnoreCase passed to Equals. Equals(string, StringComparison.Ordinal) matches the plain Equals(string) it replaces, so the default results of 32, 18, 36 and -1 stay the same. The inline comment about "tubecurrent" returning -1 becomes conditional: it still returns -1 by default and returns 32 with the flag on. I keep the note that -1 is not a valid column index.

A flag on those two methods alone would leave a gap. The inner field maps are still case-sensitive, so "tubemas" would still miss the Mas map even after the type resolves correctly. Reaching into the caller is out of scope. So I add GetXiViewColumnPosition(sensorKey, fieldKey, ignoreCase), which does the whole lookup in one place. It resolves the type with the same flag, tries TryGetValue on the inner map, and then, only when ignoreCase is set, scans the map's entries with string.Equals under OrdinalIgnoreCase. If neither finds the field, it returns GetFallbackColumnPosition(fieldKey, ignoreCase).

The order is type map first and fallback second. That is probably what the format service does today with columnOrder and fallbackPosition, so the helper should agree with it. No two field names in any inner map differ only by case, so the case-insensitive scan can find at most one entry. I also add a two-argument GetXiViewColumnPosition(sensorKey, fieldKey) that passes false, so the plain form is as easy to call as the existing methods.

TryGetValue on SensorMappings in the helper cannot actually miss, because every result of GetXiViewSensorType is an outer key. I keep the guard anyway so that adding a type to the classifier before adding its map degrades to the fallback instead of throwing. A null fieldKey makes the inner TryGetValue throw ArgumentNullException. I say so in the doc comment instead of inventing a null policy here.

Two worked examples. Sensor key "ctmas" with field "tubemas": by default the type is "Rf", the Rf map has no "tubemas", and ordinal Equals finds no fallback, so the result is -1. With ignoreCase true the type is "Mas", the case-insensitive scan finds "TubeMas", and the result is 0. Second example, key "Ct1" with field "TubeCurrent": the type is "Ct" either way, the Ct map has no TubeCurrent, and the fallback gives 32 under both settings. This shows the helper still honours the legacy positions for types whose map lacks the tube fields.

The comments need to stay true. The file header says what the XiView lookups do, so I add that they are case-sensitive by default, take an optional flag, and that the new helper joins the map and the fallback. The GetXiViewSensorType doc still says matching is case-sensitive, which remains true of the one-argument form. I clarify that "rf1" lands on Rf only through the fall-through, and point to the two-argument form. The SensorMappings doc keeps its remark about the default comparer and adds that the helper can match inner keys case-insensitively. A new using System is needed for StringComparison.

The X2SensorTypes part doesn't change. It already folds case, and its keyword lists live elsewhere.

Tests should pin down four things. First, the one-argument forms are unchanged: "mam2" gives "Rf", "CtMas" gives "Mas", "MamMas" gives "Mam", and "tubecurrent" gives -1. Second, the flag fixes casing: "mam2" gives "Mam", "ctmas" gives "Mas", "SURVEY1" gives "Survey", and "tubecurrent" gives 32. Third, the helper's precedence: a "TubeMas" field on a Mas key resolves to 0 from the map, not 18 from the fallback, and "TubeCurrent" on a Ct key falls back to 32. Fourth, an unknown field still returns -1 under both settings.

@@ -3,10 +3,13 @@
  * GetXiViewSensorType reduces a sensor key to one of six type strings. Those same six strings are
  * the outer keys of XIViewColumnOrders.SensorMappings, so its result can pick a column map
  * directly. GetFallbackColumnPosition gives fixed positions for three tube fields and -1 for
- * anything else. X2SensorTypes does a looser, case-folded keyword search over both a key and a
- * display name using keyword lists from X2ExportConstants, and separately screens text for status
- * messages.
+ * anything else. Both XiView lookups match case-sensitively by default and take an optional
+ * ignoreCase flag for keys whose casing varies; GetXiViewColumnPosition joins the type, the
+ * column map and the fallback into one lookup under the same flag. X2SensorTypes does a looser,
+ * case-folded keyword search over both a key and a display name using keyword lists from
+ * X2ExportConstants, and separately screens text for status messages.
  */
+using System;
 using System.Collections.Generic;
 using priritia.Core.Constants;
 
@@ -18,23 +21,40 @@
         /// Checks run top to bottom and the first match wins, so order settles overlaps: "MamMas"
         /// gives "Mam" because the Mam prefix test runs before the Mas suffix test, while "CtMas"
         /// gives "Mas". Only the Mas test looks at the end of the key. Matching is case-sensitive,
-        /// so "rf1" matches no test. The key must not be null, since StartsWith is called on it
-        /// directly.
+        /// so "rf1" matches no test and reaches Rf only through the default, and "mam2" also
+        /// gives "Rf"; use the overload with ignoreCase to fold case. The key must not be null,
+        /// since StartsWith is called on it directly.
         /// </summary>
         public static string GetXiViewSensorType(string sensorKey)
         {
+            return GetXiViewSensorType(sensorKey, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as the single-argument form. With ignoreCase
+        /// false the tests compare exactly as that form does. With ignoreCase true they compare
+        /// ordinally ignoring case, so "mam2" gives "Mam" and "ctmas" gives "Mas". The result is
+        /// always spelled as one of the six outer keys of XIViewColumnOrders.SensorMappings,
+        /// whatever the casing of the input. The key must not be null.
+        /// </summary>
+        public static string GetXiViewSensorType(string sensorKey, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+
             // A "Dent" prefix is grouped with Rf.
-            if (sensorKey.StartsWith("Rf") || sensorKey.StartsWith("Dent"))
+            if (sensorKey.StartsWith("Rf", comparison) || sensorKey.StartsWith("Dent", comparison))
                 return "Rf";
-            if (sensorKey.StartsWith("Mam"))
+            if (sensorKey.StartsWith("Mam", comparison))
                 return "Mam";
-            if (sensorKey.EndsWith("Mas"))
+            if (sensorKey.EndsWith("Mas", comparison))
                 return "Mas";
-            if (sensorKey.StartsWith("Ct"))
+            if (sensorKey.StartsWith("Ct", comparison))
                 return "Ct";
-            if (sensorKey.StartsWith("Light"))
+            if (sensorKey.StartsWith("Light", comparison))
                 return "Light";
-            if (sensorKey.StartsWith("Survey"))
+            if (sensorKey.StartsWith("Survey", comparison))
                 return "Survey";
             // Any key that passes no test, including an empty string, is treated as Rf rather than
             // rejected.
@@ -44,15 +64,62 @@
         // Fallback column positions for legacy compatibility
         public static int GetFallbackColumnPosition(string key)
         {
-            // Uses exact, case-sensitive Equals, so "tubecurrent" returns -1. The -1 result means
-            // there is no fallback position, and it is not a valid column index.
-            if (key.Equals("TubeCurrent"))
+            return GetFallbackColumnPosition(key, false);
+        }
+
+        public static int GetFallbackColumnPosition(string key, bool ignoreCase)
+        {
+            // With ignoreCase false this is exact, case-sensitive ordinal Equals, so "tubecurrent"
+            // returns -1; with ignoreCase true it returns 32. The -1 result means there is no
+            // fallback position, and it is not a valid column index.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (key.Equals("TubeCurrent", comparison))
                 return 32;
-            if (key.Equals("TubeMas"))
+            if (key.Equals("TubeMas", comparison))
                 return 18;
-            if (key.Equals("TubeMasPerPulse"))
+            if (key.Equals("TubeMasPerPulse", comparison))
                 return 36;
             return -1;
+        }
+
+        public static int GetXiViewColumnPosition(string sensorKey, string fieldKey)
+        {
+            return GetXiViewColumnPosition(sensorKey, fieldKey, false);
+        }
+
+        /// <summary>
+        /// Resolves the sensor type, looks the field up in that type's column map and, if the
+        /// map has no such field, returns the fallback position, which is -1 when there is none.
+        /// With ignoreCase true the type, the map key and the fallback are all matched ignoring
+        /// case, so "ctmas" with "tubemas" gives 0 from the Mas map instead of -1. Neither key
+        /// may be null.
+        /// </summary>
+        public static int GetXiViewColumnPosition(string sensorKey, string fieldKey, bool ignoreCase)
+        {
+            string sensorType = GetXiViewSensorType(sensorKey, ignoreCase);
+
+            Dictionary<string, int> columnOrder;
+            if (XIViewColumnOrders.SensorMappings.TryGetValue(sensorType, out columnOrder))
+            {
+                int position;
+                if (columnOrder.TryGetValue(fieldKey, out position))
+                    return position;
+
+                // No two fields in one map differ only by case, so at most one entry matches.
+                if (ignoreCase)
+                {
+                    foreach (KeyValuePair<string, int> entry in columnOrder)
+                    {
+                        if (string.Equals(entry.Key, fieldKey, StringComparison.OrdinalIgnoreCase))
+                            return entry.Value;
+                    }
+                }
+            }
+
+            return GetFallbackColumnPosition(fieldKey, ignoreCase);
         }
 
         public static class XIViewColumnOrders
@@ -61,7 +128,9 @@
             /// Each inner map gives, for one sensor type, the column index of each field; a field
             /// missing from a type's map, such as Hvl for Ct, has no column for that type. Entry
             /// order inside a map does not matter: Survey lists MeanEnergy 24 before Metadata 8.
-            /// Lookups use the default case-sensitive string comparer.
+            /// Lookups use the default case-sensitive string comparer; GetXiViewColumnPosition with
+            /// ignoreCase true also tries a case-insensitive match against the inner field keys,
+            /// while the dictionaries themselves stay case-sensitive.
             /// </summary>
             public static readonly Dictionary<string, Dictionary<string, int>> SensorMappings = new Dictionary<string, Dictionary<string, int>>
             {
